When the same timestamp occurs more than once in the array, an exact match in the approximate search returns whichever duplicate the bisection reaches first. A time window that starts or ends on such a timestamp can therefore lose samples that a slightly wider window includes. An exact match should follow the comparer's direction: the first equal entry for upper or nearest, and the last for lower. Timestamps that occur once must give the same results as now. Sorting indices by the values they point at has the same weakness, so indices of equal values should come out in ascending order.

The search treats an exact hit as the end of the work. As soon as the comparison at the midpoint gives 0, it returns that midpoint. That is correct when every element is distinct, but a sorted array may hold the same value several times, and then the midpoint is only one member of a run of equal elements. Which member it is depends on the range length and start, not on anything the caller asked for.

This matters because of how the search is used. Callers find a time window with two searches: one with a positive choice over the whole array for the start, and one with a negative choice from that start for the end. Both ends are meant to enclose the window, so an arbitrary position inside a run cuts samples off.

Take the values 10, 20, 20, 20, 20, 20, 30 and a window from 20 to 20. The start search covers indices 0 to 6, probes index 3, finds 20 and returns 3. The end search then covers 3 to 6, probes index 4 and returns 4. The window holds two samples, although five carry that time, at indices 1 to 5.

The oddity shows more clearly next to an inexact key. With 19 as the start, the search settles between 10 and the first 20 and the positive choice gives index 1. Moving the start from 19 to 20 excludes no sample by value, yet the result jumps to 3. An inexact value already ends up at the edge of a run, so only the exact hit breaks the pattern.

The rule I want follows from that. A positive choice should mean the first element at or after the value, and a negative choice the last element at or before it. For a run equal to the value, those are the first and the last member. The words upper and lower seem to point the other way round here, so the comments on the choice field and on MakeChoice need to spell it out.

The search does not know the direction itself; only the comparer does. I could add a member to IApproxComparer, but that would force a change on every implementer, and there may be others besides the DateTime one. MakeChoice already carries the answer: when both bounds equal the value, ApproxDateTimeComparer gives -1 for a negative choice and 1 otherwise, because in the nearest case both differences are zero and the tie goes to 1. So I ask MakeChoice with the two ends of the run and read a positive answer as the first member and a negative one as the last.

A comparer that returns 0 for equal bounds needs a sensible outcome as well. Returning -1 would turn a successful exact search into a failure, so in that case I keep the index the bisection hit. I also consult MakeChoice only when the run has more than one member. A unique match therefore returns the same index as now, with no new call into the policy. If another implementer exists, it is still worth checking what it answers for equal bounds.

To find the ends of the run I could step outwards from the hit one element at a time. That is shorter, but a long run of identical timestamps would make the search linear. Two small bisections keep it logarithmic. At the moment of the hit, everything in the range before lo is smaller than the value and everything after hi is larger, so the run lies within lo to hi and neither bisection has to look further.

The two bisections round differently, and that is deliberate. The one for the start rounds its midpoint down and moves the upper bound onto it, while the one for the end rounds up and moves the lower bound onto it. With the opposite rounding, either one could stall on two adjacent elements. For the seven values above, the start search now goes from hit 3 to index 1, and the end search over 1 to 6 hits index 3 and moves to 5, so all five samples are in the window.

One bound needs care. A failed start search yields -1, and a caller might hand that on as the index of the second search. The main loop tolerates this, because it requires hi above 0 and so never computes a negative midpoint. A bisection that starts from lo equal to -1 could compute one, so I clamp the lower bound to 0 when looking for the start of a run. Without that, an input that works today could begin to throw.

There is a second exact match, after the loop, where lo equals hi and that element has not been compared yet. It needs no run handling. The elements before it in the range are already known to be smaller and those after it larger, so a match there stands alone. I leave the code as it is and record the reason in the comment, since someone who sees only one of the two exact matches resolved would otherwise wonder.

The extra comparisons should fail the same way as the existing ones. The loop wraps any exception from the comparer in an InvalidOperationException with the text InvalidOperation_IComparerFailed. I move that wrapping into one helper that takes the array and the position, so the element access stays inside the try, and use it for the loop and both bisections. The exception type, text and inner exception stay the same.

IndirectComparer has the same gap in another form. It returns 0 for two different indices whose values are equal, and Array.Sort is not stable, so the order of those indices is left to the sort algorithm. Comparing the indices themselves when the values tie gives one defined order. For values 5, 7, 5 and the indices 0, 1, 2, an ascending sort now always gives 0, 2, 1, where 2, 0, 1 is equally permitted at present. An index compared with itself still gives 0, so the ordering remains consistent.

A test should pin down the run cases: the seven values with 20 searched under positive, negative and zero choice, expecting 1, 5 and 1, plus runs that touch either end of the array and an array where all elements are equal. It should also check a unique match under each choice, an inexact value next to a run, and an index of -1 with a run at the front. For the sort, an index array passed in scrambled order over tied values should come out ascending within each tie.

@@ -1,10 +1,12 @@
 /*
  * Finds a position in a sorted array for a value that may fall between elements.
  * BinaryApproxSearch binary-searches a range with an IApproxComparer and returns the index on an
- * exact hit. Otherwise it narrows the search to the two neighbours around the value and lets the
- * comparer's MakeChoice pick one or reject both. ApproxDateTimeComparer supplies that policy for
- * DateTime, fixed at construction to lower, upper or nearest. IndirectComparer orders indices by
- * the array values they point at, and SearchMaxValueNdx finds the last position of the maximum.
+ * exact hit. When the value occurs several times in a row, the comparer's MakeChoice decides
+ * between the first and the last of the equal elements. Without an exact hit it narrows the search
+ * to the two neighbours around the value and lets MakeChoice pick one or reject both.
+ * ApproxDateTimeComparer supplies that policy for DateTime, fixed at construction to lower, upper
+ * or nearest. IndirectComparer orders indices by the array values they point at and equal values
+ * by index, and SearchMaxValueNdx finds the last position of the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// A positive value picks the upper neighbour, a negative one the lower, and zero the
-        /// nearer one.
+        /// nearer one. If the value itself occurs more than once, a negative value leads to the
+        /// last of the equal elements (the last one at or before the value), any other to the
+        /// first (the first one at or after it).
         /// </summary>
         private int m_choice;
 
@@ -35,6 +39,8 @@
         /// Returns 0 when value lies outside [lowerX, upperX]. For example, with zero choice, lower
         /// 10:00, upper 10:10 and value 10:03 differ by 3 and 7 minutes, so -1 picks the lower; an
         /// exact midpoint tie returns 1.
+        /// When lowerX and upperX both equal value, the result is -1 for a negative choice and 1
+        /// otherwise. BinaryApproxSearch relies on this to pick an end of a run of equal elements.
         /// </summary>
         public int MakeChoice(DateTime lowerX, DateTime upperX, DateTime value)
         {
@@ -80,7 +86,15 @@
             // T must implement IComparable<T>. The class declares no such constraint, so any other
             // T fails here with InvalidCastException.
             IComparable<T> xx = (IComparable<T>)m_Array[x];
-            return xx.CompareTo(m_Array[y]);
+            int result = xx.CompareTo(m_Array[y]);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Array.Sort is not stable, so equal values are ordered by index to give one defined
+            // result.
+            return x.CompareTo(y);
         }
         #endregion
     }
@@ -93,6 +107,9 @@
         /// Expects array[index..index+length-1] sorted ascending under comparer. For example, with
         /// values 10, 20, 30, 40, value 25 and zero choice, the loop ends with lo 2 and hi 1.
         /// MakeChoice then sees 20 and 30, finds a tie and returns index 2.
+        /// If value occurs several times in the range, a positive MakeChoice result selects the
+        /// first of the equal elements and a negative one the last. For example, with values
+        /// 10, 20, 20, 20, 30 and value 20, a positive choice gives 1 and a negative one gives 3.
         /// </summary>
         internal static int BinaryApproxSearch(T[] array, int index, int length, T value, IApproxComparer<T> comparer)
         {
@@ -107,21 +124,15 @@
             // reaches 0, leaving those edge positions to the checks after it.
             while (lo <= hi && lo < index + length - 1 && hi > 0)
             {
-                int compareResult;
                 // Halving hi - lo keeps the midpoint from overflowing the way lo + hi could.
                 int i = lo + ((hi - lo) >> 1);
-                try
-                {
-                    compareResult = comparer.Compare(array[i], value);
-                }
-                catch (Exception e)
-                {
-                    throw new InvalidOperationException("InvalidOperation_IComparerFailed", e);
-                }
+                int compareResult = CompareElement(array, i, value, comparer);
 
                 if (compareResult == 0) 
                 {
-                    return i;
+                    // Elements of the range before lo are smaller and those after hi are larger,
+                    // so every element equal to value lies within lo..hi.
+                    return ResolveEqualRun(array, lo, hi, i, value, comparer);
                 }
 
                 if (compareResult < 0) 
@@ -137,7 +148,8 @@
           if (lo >= 0 && hi >= 0)
           {
               // Stopping with lo equal to hi leaves that element uncompared, so it is tested for
-              // an exact match and the bounds then step past it.
+              // an exact match and the bounds then step past it. A match here is the only one in
+              // the range: elements before it are smaller and elements after it are larger.
               if (lo == hi)
               {
                   int edgeResult = comparer.Compare(array[lo], value);
@@ -193,6 +205,94 @@
         }
 
         /// <summary>
+        /// Compares array[i] with value and wraps any failure in an InvalidOperationException.
+        /// </summary>
+        private static int CompareElement(T[] array, int i, T value, IApproxComparer<T> comparer)
+        {
+            try
+            {
+                return comparer.Compare(array[i], value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("InvalidOperation_IComparerFailed", e);
+            }
+        }
+
+        /// <summary>
+        /// Picks one index from the run of elements in lo..hi that equal value, where hit is any
+        /// member of the run. A single match is returned without asking MakeChoice, and hit is
+        /// also kept when MakeChoice returns 0.
+        /// </summary>
+        private static int ResolveEqualRun(T[] array, int lo, int hi, int hit, T value, IApproxComparer<T> comparer)
+        {
+            int first = FindRunStart(array, lo, hit, value, comparer);
+            int last = FindRunEnd(array, hit, hi, value, comparer);
+            if (first == last)
+            {
+                return hit;
+            }
+
+            // Upper means the first element at or after value, lower the last one at or before it.
+            int choice = comparer.MakeChoice(array[first], array[last], value);
+            if (choice > 0)
+            {
+                return first;
+            }
+            if (choice < 0)
+            {
+                return last;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns the first index in lo..hit whose element equals value; array[hit] must equal it.
+        /// </summary>
+        private static int FindRunStart(T[] array, int lo, int hit, T value, IApproxComparer<T> comparer)
+        {
+            // lo is -1 when the result of a failed search was passed on as the range start.
+            int start = Math.Max(lo, 0);
+            int end = hit;
+            while (start < end)
+            {
+                int i = start + ((end - start) >> 1);
+                if (CompareElement(array, i, value, comparer) < 0)
+                {
+                    start = i + 1;
+                }
+                else
+                {
+                    end = i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the last index in hit..hi whose element equals value; array[hit] must equal it.
+        /// </summary>
+        private static int FindRunEnd(T[] array, int hit, int hi, T value, IApproxComparer<T> comparer)
+        {
+            int start = hit;
+            int end = hi;
+            while (start < end)
+            {
+                // Rounds up, so that start = i always makes progress.
+                int i = end - ((end - start) >> 1);
+                if (CompareElement(array, i, value, comparer) > 0)
+                {
+                    end = i - 1;
+                }
+                else
+                {
+                    start = i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
         /// Find a max value index; 
         /// if non exist, the latest max value index
         /// </summary>
